The shared damage handling in EventDamageBase is hard to change safely. DoEvent picks its arguments out of an untyped array by bare number at points scattered through one long body. A comment in the middle warns that the order has to be kept in step with another case. The damage number's position, the hit sound and the on-damage effect are all worked out inline between those reads. Make the argument order readable in one place, and make each of these three steps separately readable. Hits must play, show and count exactly as they do now, and the existing triggers must keep working without changes.

DoEvent receives a params object[] and takes it apart as it goes. The trigger comes from index 0 near the top, the damage from index 1 after the number position is computed, and the property from index 5 inside a region. The critical flag comes from index 2 and the glass flag from index 3, and then index 2 is read again when the number is set. Nothing at any of those points says what the number means. The reader has to work it out from the cast and the variable that receives it.

The compiler gives no help with mistakes here. Indices 2 and 3 are both cast to bool, so swapping them compiles and runs and quietly shows the critical sprite for the wrong hits. The Korean region title already admits the hazard: for trigger-use motions the indices are one lower, and both must be changed together. That warning sits over the index 5 read only, although it concerns the whole array.

The second difficulty is the shape of the body. Between the tower check and the combo check there are three self-contained jobs: choosing where the number appears, choosing a hit sound, and choosing which effect message to send. The last two have their own conditions, and the effect block nests four levels deep. Anyone who wants to know the order of the pipeline has to read through all of that detail first.

I want to give the positions names, declared together at the top of the class, and move the three jobs into private methods. DoEvent then reads at that point as a position, a damage value, a sound and an effect. The Korean warning moves up to the names, where it covers every position and not just the last one.

The obvious alternative is a small struct that unpacks the whole array up front. I decide against it because it moves every cast to one moment. DoEvent returns early when the trigger has no owner, and today that return comes before anything but index 0 is touched. Unpacking everything first would make a short or badly typed array fail on a path that now leaves quietly. Named positions leave each first read where it is in the sequence.

Another option is a typed overload of DoEvent. But EventBodyCheckTrigger, EventDamageTrigger and EventKnockBackTrigger all override the params version and call base.DoEvent, so a typed entry point would either sit beside the old one or force all three to change. That is a larger step than this file needs, and named positions do not stand in its way later.

The critical flag is the one value read twice, once for the sprite and once for SetNumber. I read it once into a local before the sprite check and reuse it, so the sprite and the number cannot disagree about which position they mean. Index 3 still guards an empty branch. I leave that branch and its cast in place and only give the position its name, because whether glass hits should do something is a separate question. Position 4, the knockdown flag, gets a name too, so that the list has no gap, with a comment saying this class does not read it.

The order of side effects matters more than it first appears. The number position calls UnityEngine.Random.Range, and it also samples the subject's transform at that moment. It would be tempting to compute the position next to SetNumber, where it is used, but then the subject could already have moved and the random draw would fall later in the sequence. So the call stays before the damage is read, the sound follows, and the effect comes after the sound.

A concrete hit shows that the result is the same. Take an array holding a trigger, 120, true, false, false and a property, against a capsule 2.0 high. Under the present lines vecY starts at 6, the draw gives 0 to 5, and the number sits 1.5 to 2.0 above the subject. The damage is 120, so the hit sound is considered, the critical sprite is generated and SetNumber receives true. Under the new lines GetNumberPosition does the same arithmetic, PlayHitSound receives 120, and the local critical is true for both the sprite and the number.

With a damage of 0 in the same array, the present check on damage greater than 0 skips the sound, and PlayHitSound keeps that check, so it stays silent. The effect does not depend on the damage in either form and is still sent if its own conditions hold. That separation is easy to break when the two blocks are tangled together, which is one more reason to pull them apart.

In the effect step the nested conditions become early returns, in the same order. There is no effect without a property, none when the TriggerTarget is the subject itself or null, none for an empty OnDamageEffect, and none without an AnimationCallback in the children. The three SendMessage calls differ only in the message name, so I choose the name first and send once. A hero Criminal must still win over a hero subject: if both are heroes the message is Effect_Event_WithPosition_Layer, and Effect_Event_WithPosition_IgnoreLayer is used only when the first test fails.

The hit sound keeps its conditions as they are, including that a subject with no Criminal, or one whose Criminal is in a skill, plays nothing here. The fallback to SOUND_FILE_ID.Damage_Sound also stays for a Criminal with no Property or an empty DamageSound. I keep reading subject.Criminal directly and do not copy it into a typed local, since there is nothing to gain from it.

All the new members are private, so nothing is added for derived triggers to depend on, and DeadProc keeps its signature. The warning about the other case, where indices are one lower, probably refers to code in a different event class. I still have to check that such code keeps its own numbering, but since no position changes here, nothing there has to move along with this.

A test should pin the choices and not the structure. It would use an array with critical true and glass false, and the reverse, to catch a swapped position. It would use damage 0 and damage 1 to fix the sound boundary. For the effect it would try a hero Criminal with a hero subject, a hero subject alone and neither, checking the message name each time, plus a subject whose TriggerTarget is itself, which must send nothing.

@@ -9,6 +9,15 @@
 
 public class EventDamageBase : DCEvent
 {
+    // Positions in the parameters of DoEvent. The knockdown flag is passed but not read in this class.
+    // 트리거 사용모션의 경우 파라미터의 인덱스가 하나씩 하향. 수정시에는 같이 수정해야 합니다.
+    private const int PARAM_TRIGGER = 0;
+    private const int PARAM_DAMAGE = 1;
+    private const int PARAM_CRITICAL = 2;
+    private const int PARAM_GLASS = 3;
+    private const int PARAM_KNOCKDOWN = 4;
+    private const int PARAM_PROPERTY = 5;
+
     protected bool m_attackMiss = false;
     public EventDamageBase()
         : base()
@@ -20,7 +29,7 @@
 		if(WorldManager.Instance.StopFight)
 			return;
 			
-        TriggerShape trigger = parameters[0] as TriggerShape;
+        TriggerShape trigger = parameters[PARAM_TRIGGER] as TriggerShape;
 
 
         if (trigger.Owner == null)    
@@ -43,59 +52,13 @@
             return;
         
 
-        // Number position: for a capsule 2.0 high, vecY is Random.Range(0, 6), so 0 to 5, and y
-        // rises by 2.0 minus 0 to 0.5.
-        Vector3 vec = subject.rigidbody.transform.position;
+        // Taken here, before the hit is applied, and used further down for the damage number.
+        Vector3 vec = GetNumberPosition(subject);
 
-        int vecY = (int)((subject.collider as CapsuleCollider).height * 0.3f * 10f); // 0% ~ 30% 까지
-        vecY = UnityEngine.Random.Range(0, vecY);
-       
-        vec.y += ((subject.collider as CapsuleCollider).height - (vecY * 0.1f));
-        
-        int damage = (int)parameters[1];
+        int damage = (int)parameters[PARAM_DAMAGE];
 
-        if (damage > 0)
-        {
-            // Normal hits only: no hit sound is played here while the attacker is in a skill.
-            if (subject.Criminal != null && subject.Criminal.InSkill == false)
-            {
-                if ((subject.Criminal.Property != null) && (string.IsNullOrEmpty(subject.Criminal.Property.DamageSound) == false))
-                    SoundManager.Instance.PlaySound(subject.Criminal.Property.DamageSound);
-                else
-                    SoundManager.Instance.PlaySound(SOUND_FILE_ID.Damage_Sound);
-            }
-            
-        }
-
-		
-#region 트리거 사용모션의 경우 파라미터의 인덱스가 하나씩 하향. 수정시에는 같이 수정해야 합니다.
-		TriggerShapeProperty property = parameters[5] as TriggerShapeProperty;
-		
-		// Effects need the subject's TriggerTarget to be set and to be another character. Who is a
-		// hero picks the message sent.
-		if(property != null && subject.TriggerTarget != subject && subject.TriggerTarget != null)
-		{
-			if(string.IsNullOrEmpty(property.OnDamageEffect) == false)
-			{				
-				AnimationCallback OWNER_CALLBACK = subject.GetComponentInChildren<AnimationCallback>();
-				if(OWNER_CALLBACK != null)
-				{
-					if(subject.Criminal != null && subject.Criminal.Hero)
-					{
-						OWNER_CALLBACK.SendMessage("Effect_Event_WithPosition_Layer", property.OnDamageEffect, SendMessageOptions.DontRequireReceiver);						
-					}
-					else if(subject.Hero)
-					{
-						OWNER_CALLBACK.SendMessage("Effect_Event_WithPosition_IgnoreLayer", property.OnDamageEffect, SendMessageOptions.DontRequireReceiver);
-					}
-					else
-					{
-						OWNER_CALLBACK.SendMessage("Effect_Event_WithPosition", property.OnDamageEffect, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-			}
-		}
-#endregion		
+        PlayHitSound(subject, damage);
+        PlayDamageEffect(subject, parameters[PARAM_PROPERTY] as TriggerShapeProperty);
 		
         if(WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_Unlimited) &&
             subject.Criminal != null && subject.Criminal.Hero )
@@ -104,13 +67,13 @@
         }
 
 
-        if ((bool)parameters[2])
+        bool critical = (bool)parameters[PARAM_CRITICAL];
+        if (critical)
         {
-            
             GameObjGenerator.Instance.generateCriticalSprite(subject);
         }
 
-        if ((bool)parameters[3])
+        if ((bool)parameters[PARAM_GLASS])
         {
         }
 
@@ -124,7 +87,7 @@
 
         DamageNumberController ddri = GameObjGenerator.Instance.generateImageNum(trigger.Owner, subject);
         if (ddri != null)
-            ddri.SetNumber(damage, vec, (bool)parameters[2]);
+            ddri.SetNumber(damage, vec, critical);
 
         QuestManager.Instance.DamageMeter(trigger.Owner, damage);
 
@@ -142,6 +105,58 @@
         if (GameUtil.GetRamdom(trigger.Owner.GetDamageConditonValue(DamageAction.Push)))
             KnockbackState.CheckAddState(trigger.Owner, subject);
     
+    }
+
+    // Number position: for a capsule 2.0 high, vecY is Random.Range(0, 6), so 0 to 5, and y
+    // rises by 2.0 minus 0 to 0.5.
+    private Vector3 GetNumberPosition(Character subject)
+    {
+        Vector3 vec = subject.rigidbody.transform.position;
+        float height = (subject.collider as CapsuleCollider).height;
+
+        int vecY = (int)(height * 0.3f * 10f); // 0% ~ 30% 까지
+        vecY = UnityEngine.Random.Range(0, vecY);
+
+        vec.y += (height - (vecY * 0.1f));
+        return vec;
+    }
+
+    // Normal hits only: no hit sound is played here while the attacker is in a skill.
+    private void PlayHitSound(Character subject, int damage)
+    {
+        if (damage <= 0)
+            return;
+
+        if (subject.Criminal != null && subject.Criminal.InSkill == false)
+        {
+            if ((subject.Criminal.Property != null) && (string.IsNullOrEmpty(subject.Criminal.Property.DamageSound) == false))
+                SoundManager.Instance.PlaySound(subject.Criminal.Property.DamageSound);
+            else
+                SoundManager.Instance.PlaySound(SOUND_FILE_ID.Damage_Sound);
+        }
+    }
+
+    // Effects need the subject's TriggerTarget to be set and to be another character. Who is a
+    // hero picks the message sent; a hero attacker comes before a hero subject.
+    private void PlayDamageEffect(Character subject, TriggerShapeProperty property)
+    {
+        if (property == null || subject.TriggerTarget == subject || subject.TriggerTarget == null)
+            return;
+
+        if (string.IsNullOrEmpty(property.OnDamageEffect))
+            return;
+
+        AnimationCallback callback = subject.GetComponentInChildren<AnimationCallback>();
+        if (callback == null)
+            return;
+
+        string message = "Effect_Event_WithPosition";
+        if (subject.Criminal != null && subject.Criminal.Hero)
+            message = "Effect_Event_WithPosition_Layer";
+        else if (subject.Hero)
+            message = "Effect_Event_WithPosition_IgnoreLayer";
+
+        callback.SendMessage(message, property.OnDamageEffect, SendMessageOptions.DontRequireReceiver);
     }
 
     protected bool DeadProc(Character subject, string name)
